A withholding tax on a measurement line has an effective date, but nothing takes it into account when document withholdings and measurement totals are built. A rate change planned for next month is withheld today, on top of the current one, and the duplicate check refuses the two entries side by side.

Let a caller optionally state the date to work for. Taxes starting later must then be left out, and only the newest started entry per line and code applied. Entries of one code starting on different days must pass the duplicate check. Callers also need to list a line's applicable and upcoming taxes. Without a date, results stay the same.

The two building methods, CreateDocWithholdingTaxes and CreateMsrTaxes, both start from ValidLines, and ValidLines has one criterion: StateRecord is not eState.Delete. A line tax also has an EffecDate, the day from which it applies, and neither method consults it before it starts looping. A tax that begins next month is therefore treated exactly like one that has been running for years.

The duplicate check adds to the awkwardness. ValidIfExistDuplicateTax groups the non-deleted entries by WtCode alone, so a user who wants to enter the new rate ahead of time, next to the current one, is refused. The only way out is to swap the entry by hand on the day the rate changes. The need is really one feature with two halves: the builders must know which day they work for, and the validation must accept a code that appears with different starting days.

Take line 7 with code A twice: one entry with EffecDate 1 January 2024, TaxBase 100 and TaxSum 1.5, the other with EffecDate 1 July 2024, TaxBase 100 and TaxSum 2. Under the present lines ValidLines returns both, so CreateDocWithholdingTaxes loops twice and creates two withholding entries, and CreateMsrTaxes puts both in one group for A. If that group is summed, as it probably is, the measurement shows a base of 200 and a tax of 3.5. No day exists on which that is right.

With a working date of 15 June 2024, the new selection drops the July entry because it starts later, leaving only the January one: one document entry, and a group worth 100 and 1.5. With a working date of 1 July 2024, both have started, the July entry replaces the January one, and the group is worth 100 and 2. With no working date the selection returns what ValidLines returns, so the two entries come through as they do now.

Simply filtering out future taxes would not be enough. Once July arrives both entries have started, and a plain filter would let both through again, which only moves the double withholding from June to July. So I need a second step in which, for the same line and the same code, an entry gives way to one that started later. I do that after the date filter, among the started entries only, so that a future entry never pushes out the one that is still running.

The replacement has to be judged per measurement line and not just per code. CreateMsrTaxes receives taxes of several lines and groups them by WtCode, so the same code on lines 7 and 8 is normal. If line 7 has A from January and line 8 has A from March, both must count. Comparing MeasurementId as well as WtCode keeps them apart. Lines that are not saved yet may all share one MeasurementId; whether that can happen when a working date is used still has to be checked, because such lines would be taken for one.

I express the working date as an optional property, ReferenceDate, empty by default. Reading today's date inside the service would be shorter, but a measurement can be entered late or rebuilt for an earlier period, and it would change results for everybody at once. Adding a date parameter to each method would alter signatures that other code probably reaches through IPurchaseTaxService. A property on the class leaves every signature alone. The interface does not gain the member here, so a caller holding only the interface has to get at the class, or the interface has to be extended separately.

I do not put the date test into ValidLines itself. That method answers whether a record is deleted, and the fill methods probably depend on it when they store taxes. If it also hid future taxes, a planned rate would vanish from the stored set as soon as it was filled in. A separate TaxesInForce on top of ValidLines keeps the store complete, and only the two builders and the new lookup go through it.

For the same reason I leave GetLineTaxes alone. A screen that reads a line's taxes, lets the user change them and hands them back must see all of them, otherwise the hidden ones would probably be lost when the line's set is replaced. Instead I add GetLineTaxesInForce, which gives what a document built for the date would use, and GetScheduledLineTaxes, which gives the ones that have yet to start. The second returns an empty list when no working date is given, since nothing can then be later than it.

Time of day should not matter. A working date of 1 July at 00:00 and an EffecDate of 1 July at 10:00 belong to the same day, and the tax should apply. I reduce both sides to their day, the tax's side in one helper, GetStartDay, and use the same helper for the replacement rule and for the duplicate check, so the three can never disagree about what a starting day is.

A tax without an effective date needs a definite meaning too. I treat it as having always applied: it is never later than the working date, and any dated entry of the same line and code that has started replaces it. Nullable.Compare orders an empty value before every date, which gives exactly that. An ordinary greater-than against an empty value would be false, and both entries would survive, so I use it only for the comparison with the working date, where false is the wanted answer.

For the validation, the grouping key becomes the code plus the starting day, with the day left empty when there is no working date. In that case the key differs only by WtCode, so the groups and their order are the ones of today, and A from January with A from July still throws. With a working date these two pass, while two entries of A that both start on 1 July still fail with the same message naming code and name. I check all non-deleted entries and not just the applicable ones, so a clash planned for the future is found when it is entered. Two entries with the same day do not replace each other either; both stay in the selection, and it is the validation's job to reject them.

Setting the date does not rework anything already built. The document line and the measurement totals follow it only when the builders run again, which the property's comment has to say. The summary at the top also needs to mention the option, because its sentence about rejecting a code used more than once no longer holds in every case.

Tests should pin the January and July pair with no date, with 15 June and with 1 July, for both builders, and should include a working date with an hour in it. They should also cover code A on two different lines with different starts, an undated entry beside a dated one, and a deleted July entry, which must not replace the January one. For the validation, one case each is enough for different days without a date, different days with a date, and equal days with a date. A last case should confirm that GetScheduledLineTaxes lists the July entry on 15 June and nothing on 1 July.

@@ -6,6 +6,9 @@
  * CreateDocWithholdingTaxes and CreateMsrTaxes rebuild their targets from scratch on each call.
  * GetTotalPay and GetTaxBase compute amounts from the document and the stored measurement line.
  * ValidIfExistDuplicateTax rejects a set that uses one withholding code more than once.
+ * When ReferenceDate is set, the two Create methods use only the taxes in force on that day: later
+ * ones are left out, and for each line and code the newest started entry replaces older ones. The
+ * duplicate check then accepts one code several times if each entry starts on a different day.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Measurements;
@@ -31,6 +34,16 @@
         public List<MeasurementTax> Taxes { get; set; }
         public bool IsModifiedTax { get; set; }
 
+        /// <summary>
+        /// Optional day for which withholdings are built. When null, effective dates are ignored
+        /// and every tax not marked Delete is used. Only the day counts, not the time.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not change the stored taxes nor anything already built; call
+        /// CreateDocWithholdingTaxes and CreateMsrTaxes again to apply a new date.
+        /// </remarks>
+        public DateTime? ReferenceDate { get; set; }
+
         public PurchaseTaxService()
         {
             Taxes = new List<MeasurementTax>();
@@ -52,6 +65,27 @@
                 .Where(c => c.MeasurementId == line.MeasurementLineId && c.StateRecord != eState.Delete)
                 .ToList();
             return lineTax;
+        }
+
+        /// <summary>
+        /// Stored taxes of the line that apply on ReferenceDate, the same selection used to build
+        /// the document. Without a ReferenceDate it returns the same taxes as GetLineTaxes.
+        /// </summary>
+        public List<MeasurementLineTax> GetLineTaxesInForce(DocumentsSBOLine line)
+        {
+            return TaxesInForce(GetLineTaxes(line));
+        }
+
+        /// <summary>
+        /// Stored taxes of the line that start only after ReferenceDate, earliest first. Without a
+        /// ReferenceDate the list is empty.
+        /// </summary>
+        public List<MeasurementLineTax> GetScheduledLineTaxes(DocumentsSBOLine line)
+        {
+            return GetLineTaxes(line)
+                .Where(c => StartsAfterReferenceDate(c))
+                .OrderBy(c => GetStartDay(c))
+                .ToList();
         }
 
         public void FillLineTaxes(List<MeasurementLine> msrLines)
@@ -106,7 +140,7 @@
             // Clearing first stops repeated calls from stacking duplicate withholding entries on
             // the line.
             line.WithholdingTaxes.Clear();
-            var lineTaxes = ValidLines(msrLineTaxes);
+            var lineTaxes = TaxesInForce(msrLineTaxes);
             foreach (MeasurementLineTax lineTax in lineTaxes)
             {
                 DocumentWithholdingTax wTax = new DocumentWithholdingTax(line.DBName, line.ObjType);
@@ -122,7 +156,7 @@
             // The shared Taxes list is cleared and returned, so a list returned by an earlier call
             // changes when this runs again.
             Taxes.Clear();
-            var lines = ValidLines(linesTaxes);
+            var lines = TaxesInForce(linesTaxes);
             foreach (var lineTaxGrouped in lines.GroupBy(c => c.WtCode))
             {
                 // This is the group's first entry; its header fields are copied, and the two sums
@@ -167,6 +201,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Valid taxes that apply on ReferenceDate, in their original order. Without a
+        /// ReferenceDate all valid taxes are returned.
+        /// </summary>
+        private List<MeasurementLineTax> TaxesInForce(IList<MeasurementLineTax> msrLineTaxes)
+        {
+            var lines = ValidLines(msrLineTaxes);
+            if (!ReferenceDate.HasValue)
+                return lines;
+
+            // Future taxes leave first, so they cannot replace the entry that is still running.
+            var started = lines.Where(c => !StartsAfterReferenceDate(c)).ToList();
+
+            return started
+                .Where(c => !started.Any(other => IsReplacedBy(c, other)))
+                .ToList();
+        }
+
+        private bool StartsAfterReferenceDate(MeasurementLineTax tax)
+        {
+            // A tax without effective date compares as false, so it counts as already started.
+            return ReferenceDate.HasValue && GetStartDay(tax) > ReferenceDate.Value.Date;
+        }
+
+        private static bool IsReplacedBy(MeasurementLineTax tax, MeasurementLineTax other)
+        {
+            // The same code on another measurement line is a separate tax and replaces nothing.
+            // Nullable.Compare puts a missing date before any other, so a dated tax replaces an
+            // undated one.
+            return other.MeasurementId == tax.MeasurementId
+                && other.WtCode == tax.WtCode
+                && Nullable.Compare(GetStartDay(other), GetStartDay(tax)) > 0;
+        }
+
+        private static DateTime? GetStartDay(MeasurementLineTax tax)
+        {
+            DateTime? start = tax.EffecDate;
+            return start.HasValue ? start.Value.Date : (DateTime?)null;
+        }
+
         private List<MeasurementLineTax> ValidLines(IList<MeasurementLineTax> msrLineTaxes)
         {
             return msrLineTaxes.Where(c => c.StateRecord != eState.Delete).ToList();
@@ -174,11 +248,16 @@
 
         public void ValidIfExistDuplicateTax(IList<MeasurementLineTax> msrLineTaxes)
         {
-            // Only the first code found with more than one active entry is reported; the exception
-            // message names its code and name.
+            // Only the first repeated entry found is reported; the exception message names its
+            // code and name. Without a ReferenceDate the code alone must be unique. With one, the
+            // same code may be repeated as long as each entry starts on a different day.
             var result = msrLineTaxes
                 .Where(c => !eState.Delete.Equals(c.StateRecord))
-                .GroupBy(c => c.WtCode);
+                .GroupBy(c => new
+                {
+                    c.WtCode,
+                    StartDay = ReferenceDate.HasValue ? GetStartDay(c) : null
+                });
 
             foreach (var lineTaxGrouped in result)
             {
